The instructions screen can only show one fixed view. Its only control is Back, so the help text has to fit on a single screen or be left out. We want the instructions split into several pages that the player can step through.

Next and previous buttons should move between pages. The left and right arrow keys should do the same. A button should only appear when there is a page in that direction.

Each visit should start on the first page. Back and cancel should still return to the main menu from any page. No page change should happen while a fade is running.

Right now the panel has two jobs. It sets up the backdrop, which is the main menu level with the simple player, plus a camera that rotates and pulses its FOV. It also offers one way out. `OnPressStart` checks `widget.name` against a single constant, `BUTTON_ID_BACK`. `OnUpdate` listens only for back or cancel. The panel never touches any of the instruction content, so that content must be one static block in the scene. Any instructions longer than one screen have nowhere to go. That is the gap I want to close, and it belongs to this panel's own job rather than being general plumbing.

The content should be inspector-driven, like the camera and player already are. I'll add a serialized array of page `GameObject`s and two optional serialized references for the next and previous button objects. I'll also add a private `_currentPage` index. A page is shown by activating its object and deactivating the rest. This only needs `GameObject.SetActive` from UnityEngine, which the file already imports. I considered one text widget whose contents get swapped. That would tie the panel to a particular label type and to strings kept in code. Separate page objects let each page carry its own images and layout, and they keep the panel ignorant of how a page is built.

Button presses already go through a name-based switch. I'll add two cases, for "Button-Next" and "Button-Prev", next to the Back case, each with its own constant in the constants block. The comment above the switch currently says the object must be named exactly "Button-Back" for "this case" to fire. With three cases that sentence becomes wrong, so I'll reword it: every button's scene name must match its constant. Every press still runs `CyUiUtil.PlayWidgetPressAnimation` first, so the page buttons get the same press feedback as Back with no extra work. `OnPress` already returns early while the filter is fading. Page flips therefore get the same protection as Back, including during the 0.2-second fade-in at activation.

Keyboard paging belongs in `OnUpdate`. Today that method is one condition: back-or-cancel, and not fading. I'll keep the order in which those calls happen. The back and cancel checks are evaluated first into a local. Then the fade check returns early. Then the method chooses between going back, moving right and moving left, in that order. `CheckBackButton` and `CheckCancelButton` are still called every frame as before. `IsFading` is still consulted before anything acts, and back still wins over any arrow key pressed in the same frame.

For the arrow keys I'll write `UnityEngine.Input.GetKeyDown` in full. The file also imports the Uzu namespace, which may well have input-related names of its own, and qualifying the call avoids any ambiguity.

All page logic goes into one `ShowPage(int)` helper in the helper region. It clamps the requested index into range and stores it. It then walks the page array, activating only the current page and skipping null slots so a half-filled array in the inspector does not throw. Last, it sets the previous button active only when the index is above zero, and the next button active only when the index is below the count minus one. `ShowNextPage` and `ShowPreviousPage` are thin wrappers that do nothing at either end. Because they do nothing there, pressing the right arrow on the last page stays on that page and does not wrap around. Wrapping would make it harder to tell when the end of the instructions has been reached.

Here are the edge cases. If the page array is null or empty, `PageCount` is zero and the index is set to zero. The loop does nothing, and both arrow buttons are deactivated, because "0 > 0" and "0 < -1" are both false. The panel then behaves as it does today, with Back as the only control. That matters for any scene that has not been set up with pages yet.

With one page, both buttons stay hidden for the same reason. Since hidden buttons cannot be pressed, button presses never ask for an index out of range. The arrow-key wrappers still check their bounds, because keys are not hidden.

Each visit starts on the first page. `OnActivate` already ends by hiding the local player's model and trail, and I'll call `ShowPage(0)` right after that. Whatever page the player left on last time, they come back to the start. The other setup stays as it is: the level load, the block config, enabling the simple player, the camera snap, the rotation and the FOV pulse. `OnDeactivate` needs no change. Leaving the last-shown page active while the panel is inactive is harmless, because the next activation resets it.

Here is an example with three pages and both buttons assigned. Today, opening the panel shows whatever single content the scene holds, and the right arrow does nothing. With the new lines, opening shows page 0 with the previous button hidden and the next button shown. The right arrow, or a press on "Button-Next", moves to page 1, and now both buttons are visible. Another step reaches page 2. There the next button hides, because 2 is not below 3 minus 1, and a further right arrow leaves the index at 2. Pressing escape or cancel from page 2 still calls `BackToMainMenu`. That plays the backward sound and fades out for 0.2 seconds, and the switch to "Panel-Main" happens only in the fade-out callback, exactly as now.

A second example: the page array has size 2 but slot 1 is empty in the inspector. Activation shows page 0 and the next button. Stepping right sets the index to 1, deactivates page 0 and skips the null slot, so only the backdrop is visible. Nothing throws, and the missing content is easy to notice in testing. I prefer that to silently shrinking the page count around missing entries.

The header comment at the top describes the panel's behaviour, and I'll extend it. It should say that the screen now pages through inspector-assigned instruction pages, how they are navigated, and that each visit starts on the first page. Its existing sentences about the fade-out and input being ignored during fades stay true. The outside use of this class only fetches the panel by type and name through `Panel<CyUiPanelInstructions>("Panel-Instructions")`. Nothing public changes shape, so that keeps compiling and gets the same object.

A test, or a manual check in the scene, should pin down several things. Activation always shows page 0 only. The previous button is hidden on the first page and the next button on the last. Stepping past either end does not change the index. Back and cancel leave from any page. A null or empty page array leaves both arrow buttons hidden and nothing else changed. Arrow keys and page buttons should also do nothing while the screen filter is fading.

@@ -5,6 +5,10 @@
  * and rotation and swaps them back. The Back button and the back/cancel input both go through
  * BackToMainMenu, which fades out and changes to "Panel-Main" only in the fade-out callback. Input
  * is ignored while a fade runs, so a second request cannot start another fade-out.
+ *
+ * The instructions themselves are a set of page objects assigned in the inspector. Only one page is
+ * active at a time; the Next/Prev buttons and the right/left arrow keys step between them, and each
+ * arrow button is shown only when there is a page in its direction. Every visit starts on page 0.
  */
 using UnityEngine;
 using Uzu;
@@ -15,6 +19,8 @@
     // CONSTANTS
     // ------------------------------------------------------------------------
     const string BUTTON_ID_BACK = "Button-Back";
+    const string BUTTON_ID_NEXT = "Button-Next";
+    const string BUTTON_ID_PREV = "Button-Prev";
 
     // ------------------------------------------------------------------------
     // INSPECTOR REFERENCES
@@ -24,6 +30,17 @@
 
     [SerializeField]
     private CySimplePlayer _player;
+
+    [SerializeField]
+    private GameObject[] _pages;
+
+    [SerializeField]
+    private GameObject _nextButton;
+
+    [SerializeField]
+    private GameObject _prevButton;
+
+    private int _currentPage;
 
     // ------------------------------------------------------------------------
     // METHODS
@@ -48,6 +65,9 @@
         // The local player's model and trail are hidden on this screen.
         CyPlayerMgr.LocalPlayer.SetModelVisibility(false);
         CyPlayerMgr.LocalPlayer.SetTrailEffectVisibility(false);
+
+        // Every visit starts on the first page.
+        ShowPage (0);
     }    
 
     //
@@ -82,13 +102,19 @@
     {
         CyUiUtil.PlayWidgetPressAnimation (widget);
 
-        // Cases match the widget's name, so the scene object must be named exactly "Button-Back"
-        // for this case to fire.
+        // Cases match the widget's name, so each button's scene object must be named exactly as its
+        // constant ("Button-Back", "Button-Next", "Button-Prev") for its case to fire.
         switch (widget.name)
         {
         case BUTTON_ID_BACK:
             BackToMainMenu ();
             break;
+        case BUTTON_ID_NEXT:
+            ShowNextPage ();
+            break;
+        case BUTTON_ID_PREV:
+            ShowPreviousPage ();
+            break;
         }
     }
     #endregion // Event Handler
@@ -97,9 +123,23 @@
 
     public override void OnUpdate ()
     {
-        if ((CyUiUtil.CheckBackButton () || CyUiUtil.CheckCancelButton ()) && !CyMain.ScreenFilterController.IsFading ())
+        bool backRequested = CyUiUtil.CheckBackButton () || CyUiUtil.CheckCancelButton ();
+        if (CyMain.ScreenFilterController.IsFading ())
+        {
+            return;
+        }
+
+        if (backRequested)
         {
             BackToMainMenu ();
+        }
+        else if (UnityEngine.Input.GetKeyDown (KeyCode.RightArrow))
+        {
+            ShowNextPage ();
+        }
+        else if (UnityEngine.Input.GetKeyDown (KeyCode.LeftArrow))
+        {
+            ShowPreviousPage ();
         }
     }
     #endregion // Game Loop
@@ -113,6 +153,51 @@
         // completes.
         CyMain.ScreenFilterController.FadeOut(0.2f, ToMainMenuEnd);
     }
+
+    private int PageCount
+    {
+        get { return (_pages != null) ? _pages.Length : 0; }
+    }
+
+    private void ShowPage (int index)
+    {
+        int count = PageCount;
+        _currentPage = (count > 0) ? Mathf.Clamp (index, 0, count - 1) : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (_pages[i] != null)
+            {
+                _pages[i].SetActive (i == _currentPage);
+            }
+        }
+
+        // Arrow buttons only show when there is a page to move to.
+        if (_prevButton != null)
+        {
+            _prevButton.SetActive (_currentPage > 0);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.SetActive (_currentPage < count - 1);
+        }
+    }
+
+    private void ShowNextPage ()
+    {
+        if (_currentPage < PageCount - 1)
+        {
+            ShowPage (_currentPage + 1);
+        }
+    }
+
+    private void ShowPreviousPage ()
+    {
+        if (_currentPage > 0)
+        {
+            ShowPage (_currentPage - 1);
+        }
+    }
     #endregion // Helper Method
 
     #region Callback
